When a route's rows are cleared from a maintenance order template, or a task's checklists from a maintenance order, the delete helpers say nothing about what they did. A caller cannot tell a line number that matched nothing from one that removed a dozen rows, short of counting the collections itself before and after. Each of these helpers should report how many rows it deleted. Deleting route tasks also takes their checklists along, so that caller needs a way to get the checklist count too. Which rows go, and in what order, must stay the same, and existing calls must keep working untouched.

The helpers in question all have the same shape. They walk a collection from the last row to the first, make each row current, compare one field with the line number passed in, and call DelRowAtPos on a match. All of them are declared void. The loop knows exactly how many rows it deleted, and that knowledge is thrown away as soon as the method ends.

That matters because no match is a perfectly quiet outcome here. If the line number is stale, or belongs to a different row than the caller thought, the loop runs to the end and the method returns just as it does after real work. A caller that wants to tell these apart has to read Count on the right collection before and after the call, and for route tasks it has to do so on two collections, because checklists disappear as a side effect.

Take RouteTools with three rows whose U_TemplateLineNo values are 3, 5 and 3, and a call with 3. The present loop deletes position 2, passes over position 1, deletes position 0 and leaves the row with 5. The caller gets nothing back. With the new return value the same rows are deleted in the same order and the call yields 2. Call it with 7 instead and all three rows stay, today without a word, afterwards with a result of 0.

The simplest carrier for this is the return value. A method that returned void and now returns int can still be called as a plain statement, and the callers I know of in the loading and route deletion code do just that, so they compile and behave as before. An event, a result object or a log message would all be heavier than a single number deserves, and a log message would not let the caller act on it.

Route tasks are the one case where a single number falls short. The method removes the checklists of each matching task before the task row itself, so two kinds of rows go. Returning the sum would be misleading: a result of 5 could mean five tasks, or one task with four checklists. I therefore keep the return value as the number of tasks, in line with the method's name, and offer an overload with an out parameter that carries the checklist count. The two-argument form simply calls that overload and drops the second figure, so there is only one loop to maintain.

As an example, suppose a route has two tasks with U_LineNum 4 and 6, in that order, and RouteChecklists holds rows with U_RouteTaskLineNum 4, 4, 6 and 9. The backward loop reaches task 6 first, which takes one checklist, then task 4, which takes two. Today that leaves the checklist with 9 and reports nothing. The new overload returns 2 and sets deletedChecklists to 3, while the two-argument call returns 2. The row with 9 survives in both cases.

The checklist figure comes straight from DeleteRouteChecklistFromUdo, whose own return value I add up per task. This also gives the right answer if two tasks should ever share a line number: the first one visited removes the matching checklists and contributes their number, and the second finds none and contributes 0. Nothing is counted twice, because a counted row no longer exists.

I considered deriving the number from Count before and after the loop instead of using a counter. That would need no increment inside the if, but it rests on how the collection behaves when its rows are removed, for instance whether it keeps an empty row once the last real one is gone, and I would have to check that first. A counter next to DelRowAtPos says precisely what the loop did: one for each row it asked to delete. If DelRowAtPos throws, the exception leaves the method as it does now and no count is returned.

The sequence inside the task loop must not shift. The comment there explains that U_LineNum is read from the current task line, which is gone once the row is deleted, so the checklist call has to stay ahead of DelRowAtPos. Adding its result to deletedChecklists keeps it in that place. The out parameter is set to 0 before the loop starts, so a route with no tasks yields 0 for both figures and the compiler's assignment rule is met on every path.

There are helpers with the same names that take IMaintenanceOrder for the route collections, and those stay void for now. Overload choice depends on the type of the first argument, so the differing return types do not get in each other's way. DeleteChecklistFromUdo for the order does belong to this group and gets its count as well. Its counterpart for the template is a separate method and could follow later if someone needs it.

A test should pin down the mixed case, with matching rows at both ends and a foreign row between them, checking both the returned number and the surviving row. It should also cover an empty collection and a line number that matches nothing, both giving 0. For route tasks I would use tasks with differing numbers of checklists, including one without any, and assert the two figures separately, plus that the two-argument call returns the same task count as the overload. The documentation comments need a returns entry in each place, so that the meaning of 0 is written down.

@@ -10,8 +10,26 @@
         /// </summary>
         /// <param name="udo">Maintenance Order of Maintenance Order Template</param>
         /// <param name="routeTemplateLineNum">U_TemplateLineNo</param>
-        internal static void DeleteRouteTasksFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
+        /// <returns>Number of deleted route tasks, without their checklists; 0 when no task matches</returns>
+        internal static int DeleteRouteTasksFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
         {
+            int deletedChecklists;
+            return DeleteRouteTasksFromUdo(udo, routeTemplateLineNum, out deletedChecklists);
+        }
+
+        /// <summary>
+        /// Delete route tasks and checklists by specified route template line number and report
+        /// the number of deleted rows of both kinds
+        /// </summary>
+        /// <param name="udo">Maintenance Order of Maintenance Order Template</param>
+        /// <param name="routeTemplateLineNum">U_TemplateLineNo</param>
+        /// <param name="deletedChecklists">Number of route checklists deleted together with the tasks</param>
+        /// <returns>Number of deleted route tasks, without their checklists; 0 when no task matches</returns>
+        internal static int DeleteRouteTasksFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum, out int deletedChecklists)
+        {
+            int deletedTasks = 0;
+            deletedChecklists = 0;
+
             // Walks from the last row down so that deleting row i leaves the positions of rows
             // 0..i-1 unchanged; a forward loop would skip the row that shifts into i after each
             // delete.
@@ -24,10 +42,13 @@
                 {
                     // Checklists are removed before the task row because U_LineNum is read from
                     // the current task line, which no longer exists once the row is deleted.
-                    MaintenanceOrderTools.DeleteRouteChecklistFromUdo(udo, udo.RouteTasks.U_LineNum);
+                    deletedChecklists += MaintenanceOrderTools.DeleteRouteChecklistFromUdo(udo, udo.RouteTasks.U_LineNum);
                     udo.RouteTasks.DelRowAtPos(i);
+                    deletedTasks++;
                 }
             }
+
+            return deletedTasks;
         }
 
         /// <summary>
@@ -35,8 +56,11 @@
         /// </summary>
         /// <param name="udo">Maintenance Order of Maintenance Order Template</param>
         /// <param name="routeTaskLineNum">U_RouteTaskLineNum</param>
-        internal static void DeleteRouteChecklistFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTaskLineNum)
+        /// <returns>Number of deleted route checklists; 0 when no checklist matches</returns>
+        internal static int DeleteRouteChecklistFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTaskLineNum)
         {
+            int deletedChecklists = 0;
+
             // Backward loop for the same reason as in DeleteRouteTasksFromUdo; every checklist
             // whose U_RouteTaskLineNum matches is removed, and none is removed when nothing
             // matches or the collection is empty.
@@ -46,8 +70,11 @@
                 if (udo.RouteChecklists.U_RouteTaskLineNum == routeTaskLineNum)
                 {
                     udo.RouteChecklists.DelRowAtPos(i);
+                    deletedChecklists++;
                 }
             }
+
+            return deletedChecklists;
         }
 
         /// <summary>
@@ -55,8 +82,10 @@
         /// </summary>
         /// <param name="udo">Maintenance Order of Maintenance Order Template</param>
         /// <param name="routeTemplateLineNum">U_TemplateLineNo</param>
-        internal static void DeleteRouteMaterialsFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
+        /// <returns>Number of deleted route materials; 0 when no material matches</returns>
+        internal static int DeleteRouteMaterialsFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
         {
+            int deletedMaterials = 0;
 
             // Reverse order keeps unvisited row positions stable while rows are deleted.
             for (int i = udo.RouteMaterials.Count - 1; i >= 0; i--)
@@ -65,9 +94,11 @@
                 if (udo.RouteMaterials.U_TemplateLineNo == routeTemplateLineNum)
                 {
                     udo.RouteMaterials.DelRowAtPos(i);
+                    deletedMaterials++;
                 }
             }
 
+            return deletedMaterials;
         }
 
         /// <summary>
@@ -75,8 +106,11 @@
         /// </summary>
         /// <param name="udo">Maintenance Order of Maintenance Order Template</param>
         /// <param name="routeTemplateLineNum">U_TemplateLineNo</param>
-        internal static void DeleteRouteToolsFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
+        /// <returns>Number of deleted route tools; 0 when no tool matches</returns>
+        internal static int DeleteRouteToolsFromUdo(MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, int routeTemplateLineNum)
         {
+            int deletedTools = 0;
+
             // Reverse order keeps unvisited row positions stable while rows are deleted.
             for (int i = udo.RouteTools.Count - 1; i >= 0; i--)
             {
@@ -84,9 +118,11 @@
                 if (udo.RouteTools.U_TemplateLineNo == routeTemplateLineNum)
                 {
                     udo.RouteTools.DelRowAtPos(i);
+                    deletedTools++;
                 }
             }
 
+            return deletedTools;
         }
 
         /// <summary>
@@ -94,8 +130,11 @@
         /// </summary>
         /// <param name="udo">Maintenance Order</param>
         /// <param name="taskLineNum">U_TaskLineNum</param>
-        internal static void DeleteChecklistFromUdo(MaintenanceOrder.IMaintenanceOrder udo, int taskLineNum)
+        /// <returns>Number of deleted checklists; 0 when no checklist matches</returns>
+        internal static int DeleteChecklistFromUdo(MaintenanceOrder.IMaintenanceOrder udo, int taskLineNum)
         {
+            int deletedChecklists = 0;
+
             // Reverse order keeps unvisited row positions stable while rows are deleted; all
             // matching checklists go, not just the first.
             for (int i = udo.Checklists.Count - 1; i >= 0; i--)
@@ -104,8 +143,11 @@
                 if (udo.Checklists.U_TaskLineNum == taskLineNum)
                 {
                     udo.Checklists.DelRowAtPos(i);
+                    deletedChecklists++;
                 }
             }
+
+            return deletedChecklists;
         }
     }
 }
